In the dealer copy voucher's barcode printing, both script tags are first given a provisional value and then overwritten or patched, so the final markup is hard to see at a glance. Make each tag readable where it is set, with exactly the same output.

PrintBarcode settles two script strings in a roundabout way. `_js_script_include` starts as the complete tag for barcode_small.js, and a later `if` replaces it with a second complete tag for barcode.js when `_props_big` is positive. The two literals differ only in the file name, so a reader has to compare them to find that out. `_js_barcode` takes three steps: it is set to an empty string, then to markup holding the token `#PAYMENT_BARCODE_ORDER_ID#`, and then the token is swapped for `BarCodeExternal` one line below. The token never lives longer than that, so it only hides where the value goes.

I want one assignment for each string. For the include, I parse the environment variable first and then build a single tag whose file name comes from a conditional on `_props_big > 0`. For the barcode call, I join the value straight into the literal. String.Format is the other candidate, but these literals are short and the method already builds its markup by joining strings, so plain concatenation suits it better. The empty initial value of `_js_barcode` then has no purpose and can go, as the variable is always assigned before it is needed. The comments about the default script and the token need rewording to stay true.

The output must not move. With the variable missing, not numeric, 0 or -1, `_props_big` is not positive and both forms give `src='barcode_small.js'`; with 1, both give `src='barcode.js'`. With `BarCodeExternal` equal to 12345678, both forms give `$('#inputdata').barcode('12345678', 'int25');` inside the script tag. A null value also matches: Replace with a null replacement drops the token, and concatenation treats null as empty, so both leave `barcode('', 'int25')`.

A test should pin the two complete strings character by character, quotes included, for a missing, a zero and a positive setting, and for an ordinary and a null barcode. The quotes around the joined parts are the easiest thing to get wrong here.

@@ -193,20 +193,17 @@
       string _js_script_include;
 
       _html_barcode = string.Empty;
-      _js_barcode = string.Empty;
       _html_barcode_expiration = string.Empty;
-      _js_script_include = "<script type='text/javascript' src='barcode_small.js'></script>";
 
       int _props_big;
 
       // TryParse leaves _props_big at 0 when the environment variable is missing or not numeric,
-      // so barcode_small.js stays selected. Any positive value switches to barcode.js.
+      // so barcode_small.js is included. Any positive value selects barcode.js.
       Int32.TryParse(System.Environment.GetEnvironmentVariable("LKS_WITEK_BARCODE_READER"), out _props_big);
 
-      if (_props_big > 0)
-      {
-        _js_script_include = "<script type='text/javascript' src='barcode.js'></script>";
-      }
+      _js_script_include = "<script type='text/javascript' src='"
+                           + (_props_big > 0 ? "barcode.js" : "barcode_small.js")
+                           + "'></script>";
 
       _html_barcode += "<br />";
       _html_barcode += "<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" width=\"100%\">";
@@ -236,10 +233,10 @@
         _html_barcode_expiration += "</table>";
       }
 
-      // The order id token is replaced by BarCodeExternal, and the script draws it in the 'int25'
-      // format on the #inputdata element.
-      _js_barcode = "<script type='text/javascript'>$('#inputdata').barcode('#PAYMENT_BARCODE_ORDER_ID#', 'int25');</script>";
-      _js_barcode = _js_barcode.Replace("#PAYMENT_BARCODE_ORDER_ID#", BarCodeExternal);
+      // The script draws BarCodeExternal in the 'int25' format on the #inputdata element.
+      _js_barcode = "<script type='text/javascript'>$('#inputdata').barcode('"
+                    + BarCodeExternal
+                    + "', 'int25');</script>";
 
       // The script include goes into the size parameter and the barcode call into the style
       // parameter, alongside the expiration and data blocks.
